Page images come out with a rougher look than they should. A colour that fills the page to its border leaves a pale first row and column, the straight edges of filled boxes turn grey even when they fall on whole pixels, and pictures that are shrunk to fit a low-resolution page look jagged. Saved pages should have clean edges right up to the border and smoothly reduced pictures. The look must be the same whichever way a single page is saved. Image sizes, resolutions, file formats, the size limit and the text smoothing setting must stay as they are.

Each of the three single-page saves draws its page the same way. It makes a bitmap sized from the page bounds and the dpi, fills it white, sets a transform, picks smoothing and text hints, and calls Render. The only quality settings are SmoothingMode.HighQuality and TextRenderingHint.AntiAliasGridFit. Nothing says how pixels line up with coordinates or how pictures are resampled, so both stay at the GDI+ defaults. Those two defaults explain the rough look.

The first one conflicts with the transform. AffineMatrix.FromRectangles maps the page bounds onto the rectangle from 0, 0 to the bitmap's width and height, which treats whole coordinates as the edges of pixels. The default pixel offset mode treats whole coordinates as the centres of pixels. So everything drawn with smoothing sits half a pixel down and to the right of where the transform means it to be, and fills that should end on an edge end in the middle of a pixel.

Take a page of 100 by 100 points at 72 dpi. The bitmap is 100 by 100 pixels and the scale is one. If the page is filled with black as a smoothed shape, pixel column 0 stands for the span from -0.5 to 0.5, so it is only half covered and comes out mid grey, and the corner pixel is covered by about a quarter. With the offset set to Half, column 0 stands for 0 to 1 and is fully black, as is the corner.

A box from 10 to 20 on the same page shows the inner case. Today column 10 is half covered, columns 11 to 19 are full and column 20 is half covered, so the box has grey sides and touches eleven columns. With the new setting, columns 10 to 19 are full and column 20 is untouched. That is ten columns for ten points at 72 dpi, which is what the transform promises.

The second default is the interpolation mode, which is plain bilinear. It reads only a few neighbouring source pixels for each target pixel, which is fine for small changes of scale but skips most of the source in a strong reduction. A picture 600 pixels wide placed one inch wide on a page saved at 96 dpi shrinks to 96 pixels, so thin lines in it break up. HighQualityBicubic filters the source before reducing it, so every source pixel contributes to the result.

I could put the two settings into each of the three saves beside the existing hints. That would leave the same look spelled out several times, and the next adjustment could easily miss one of them. RenderPage already returns a finished bitmap for a page number and two resolutions, with the same size rule of page bounds times dpi over 72. So I set the modes there and let the three saves call it. Each then keeps only what is its own: where the image goes and in which format.

For the offset I choose PixelOffsetMode.Half rather than HighQuality, because the name states exactly the convention the transform needs. I set both modes after the existing hints and right before the starting matrix is read for Render. They are drawing states, not part of the transform, so graphics.Transform still returns the matrix that was set and the page receives the same mapping as before.

I leave the text hint alone. AntiAliasGridFit can make letter spacing a little uneven at low resolutions, while the variant without grid fitting makes small text softer. That is a matter of taste, unlike the pixel offset, which contradicts the transform. Text may still move by up to half a pixel along with everything else, and that is right, since it should stay in line with the boxes around it.

There is one visible cost. A stroke exactly one pixel wide and centred on a whole coordinate is crisp today, because it happens to cover one pixel under the centre convention. Under the edge convention it straddles two pixels and looks softer. The default one-point stroke is only that thin at 72 dpi; at 300 dpi it is a little over four pixels wide and the effect is slight. I accept this, because fills and strokes then agree on where an edge lies. Bicubic reduction is also slower, mostly for large pictures.

The capped file save needs care, because its limit of 10000 pixels a side must survive. The cap lowers dpiX and dpiY before the bitmap is made, so passing the lowered values to RenderPage is enough. For a page 2000 points wide at 600 dpi, the width would be 16666 pixels, dpiX drops to 360, and the image comes out at 10000 pixels, as it does now. That method therefore still looks up the page for its bounds, and no longer needs its own visibility options. The stream save and the plain file save have no cap today and gain none.

The save that takes only a file name, a page number and two resolutions hands Render a clone of the transform, and disposes the clone and the original afterwards. The other saves hand over the copy read from graphics.Transform directly. Reading that property already gives a fresh matrix, as the comment in RenderPage says, so the clone protects nothing and goes. Its calls to MarkPhysicalPageCount and FlushDeferred stay in front, because deferred content has to be laid out before the page is drawn.

The order of clean-up shifts slightly. Today these saves dispose the graphics after writing the image, and the summary on the stream save says so, which means that sentence has to change. RenderPage hands back only the bitmap, so it must be finished with its graphics before the save starts. I still have to check that it flushes and disposes it, sets the Print2 option and stamps the resolution just as these blocks do. Disposing the bitmap after the save stays with the caller, and a pageNr of -1 still writes nothing.

Callers of the TIFF route will see the new look too. Publisher builds this document for TIFF and sets its Dpi, and the whole-document saves probably draw each page through RenderPage, so their pixels change while sizes do not. Anything that compares page images byte for byte would need fresh references. I also need to check whether the page's own Render sets an offset or interpolation mode while drawing, since that would override the choice made here.

A test should draw a filled shape over a whole 100 by 100 page, save it at 72 dpi through each single-page route, and check that the corner pixel has the full colour. A box from 10 to 20 should give full colour at column 10 and white at column 20. Comparing the pixels of the three routes pins the shared look, as long as PNG is used so that compression adds no noise. One more case should save a page 2000 points wide at 600 dpi with a format and expect a width of 10000.

@@ -334,7 +334,8 @@
 		/// <summary>
 		/// Returns a bitmap the caller must dispose. Its size is page bounds times dpi/72,
 		/// truncated: an A4 page of 595 by 842 points at 300 dpi gives 2479 by 3508 pixels. Unlike
-		/// the single-page file Save with a format, no size cap is applied.
+		/// the single-page file Save with a format, no size cap is applied. Every save draws its
+		/// pages here, so all page images share one look.
 		/// </summary>
 		private Bitmap RenderPage( int pageNr, double dpiX, double dpiY )
 		{
@@ -360,6 +361,15 @@
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			
+			// The transform maps the page bounds onto pixel edges, so each pixel has to cover the
+			// area between two whole coordinates. With the default offset whole coordinates are
+			// pixel centres, and a fill that starts at the page border leaves its first row and
+			// column half covered.
+			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			// Placed pictures often have more pixels than the page image gives them. This mode
+			// filters them before shrinking, where the default one skips source pixels.
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
 			// Reading Transform returns a new Matrix copy, which is handed to Render as the
 			// starting matrix and then disposed.
 			System.Drawing.Drawing2D.Matrix original = graphics.Transform;
@@ -419,39 +429,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when pageNr is -1. Deferred content is not flushed here, and the graphics
-		/// is disposed only after the bitmap has been saved.
+		/// Does nothing when pageNr is -1. Deferred content is not flushed here, and no size cap
+		/// is applied.
 		/// </summary>
 		public void Save( Stream output, ImageFormat outputFormat, int pageNr, double dpiX, double dpiY )
 		{
 			if( pageNr != -1 )
 			{
-				PoweredByBadge first = this.pages[ pageNr ] as PoweredByBadge;
-
-				VisibilityOptions ops = new VisibilityOptions();
-				ops.Print2 = true;
-
-				Bitmap bitmap = new Bitmap( (int)(first.Bounds.Width * (dpiX / 72)), (int)(first.Bounds.Height * (dpiY / 72)) );
-				Graphics graphics = Graphics.FromImage( bitmap );
-			
-				graphics.FillRectangle( Brushes.White, 0, 0, bitmap.Width, bitmap.Height );
-
-				System.Drawing.Drawing2D.Matrix m = (System.Drawing.Drawing2D.Matrix)AffineMatrix.FromRectangles( first.Bounds, new Rectangle2( 0, 0, (double)bitmap.Width, (double)bitmap.Height ) );
-				graphics.Transform = m;
-				m.Dispose();
-			
-				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			
-				System.Drawing.Drawing2D.Matrix original = graphics.Transform;
-				first.Render( graphics, (AffineMatrix)original, ops );
-				original.Dispose();
-				
-				graphics.Flush();
-				bitmap.SetResolution( (float)dpiX, (float)dpiY );
-			
+				Bitmap bitmap = RenderPage( pageNr, dpiX, dpiY );
 				bitmap.Save( output, outputFormat );
-				graphics.Dispose();
 				bitmap.Dispose();
 			}						
 		}
@@ -461,9 +447,6 @@
 			if( pageNr != -1 )
 			{
 				PoweredByBadge first = this.pages[ pageNr ] as PoweredByBadge;
-
-				VisibilityOptions ops = new VisibilityOptions();
-				ops.Print2 = true;
 
 				// Caps each side at 10000 pixels by lowering that axis's dpi. A page 2000 points
 				// wide at 600 dpi would be 16666 pixels, so dpiX becomes 10000 / 2000 * 72 = 360,
@@ -474,27 +457,8 @@
 				if( first.Bounds.Height * (dpiY / 72) > 10000 )
 					dpiY = 10000 / first.Bounds.Height * 72;
 
-				Bitmap bitmap = new Bitmap( (int)(first.Bounds.Width * (dpiX / 72)), (int)(first.Bounds.Height * (dpiY / 72)) );
-				Graphics graphics = Graphics.FromImage( bitmap );
-			
-				graphics.FillRectangle( Brushes.White, 0, 0, bitmap.Width, bitmap.Height );
-
-				System.Drawing.Drawing2D.Matrix m = (System.Drawing.Drawing2D.Matrix)AffineMatrix.FromRectangles( first.Bounds, new Rectangle2( 0, 0, (double)bitmap.Width, (double)bitmap.Height ) );
-				graphics.Transform = m;
-				m.Dispose();
-			
-				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			
-				System.Drawing.Drawing2D.Matrix original = graphics.Transform;
-				first.Render( graphics, (AffineMatrix)original, ops );
-				original.Dispose();
-
-				graphics.Flush();
-				bitmap.SetResolution( (float)dpiX, (float)dpiY );
-				
+				Bitmap bitmap = RenderPage( pageNr, dpiX, dpiY );
 				bitmap.Save( fileName, outputFormat );
-				graphics.Dispose();
 				bitmap.Dispose();
 			}
 		}
@@ -512,36 +476,8 @@
 			
 			if( pageNr != -1 )
 			{
-				PoweredByBadge first = this.pages[ pageNr ] as PoweredByBadge;
-
-				VisibilityOptions ops = new VisibilityOptions();
-				ops.Print2 = true;
-
-				Bitmap bitmap = new Bitmap( (int)(first.Bounds.Width * (dpiX / 72)), (int)(first.Bounds.Height * (dpiY / 72)) );
-				Graphics graphics = Graphics.FromImage( bitmap );
-			
-				graphics.FillRectangle( Brushes.White, 0, 0, bitmap.Width, bitmap.Height );
-
-				System.Drawing.Drawing2D.Matrix m = (System.Drawing.Drawing2D.Matrix)AffineMatrix.FromRectangles( first.Bounds, new Rectangle2( 0, 0, (double)bitmap.Width, (double)bitmap.Height ) );
-				graphics.Transform = m;
-				m.Dispose();
-			
-				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			
-				System.Drawing.Drawing2D.Matrix original = graphics.Transform;
-				// Render receives a clone of the transform, and both the clone and the copy read
-				// from Transform are disposed after rendering.
-				System.Drawing.Drawing2D.Matrix copy = original.Clone();
-				first.Render( graphics, (AffineMatrix)copy, ops );
-				copy.Dispose();
-				original.Dispose();
-
-				graphics.Flush();
-				bitmap.SetResolution( (float)dpiX, (float)dpiY );
-				
+				Bitmap bitmap = RenderPage( pageNr, dpiX, dpiY );
 				bitmap.Save( fileName );
-				graphics.Dispose();
 				bitmap.Dispose();
 			}
 		}
